When one of the RTF export tests fails, the output rarely says why. The picture check reports only that a condition was false, the colour table check gives a bare number, and the LibreOffice table test has already deleted its exported file before it looks at the converted rows. Whoever reads a failure has to rerun the test under a debugger to see the RTF. Failures should show the relevant control words and where they stand, and the table test should leave its exported file, and name it, when a check on it fails. No existing check may become looser.

These tests judge an export by searching one long string for short fragments. That is a sound way to check the output, but when a fragment is absent the interesting question is always what was written instead. The present assertions mostly answer with the sought fragment and, probably, the entire RTF text, which is hard to read in a test log. Once a picture is in the document its data makes that worse. I want each failure to carry a short, targeted extract.

The picture check is the weakest. The regular expression demands \picwgoal, \pichgoal and \picscalex directly after one another, and then Assert.IsTrue(m.Success) has no message. If the exporter writes the same three words in another order, or puts something between them, the reader learns that true was expected and false was found. Nothing distinguishes a missing picture from a reordered one, although those two point to quite different causes.

The arithmetic check after it loses information too. Take a goal width of 600 with a scale of 100 instead of 240. The product over 100 is 600, so today the failure says 1440 within 20 was expected and 600 came out. A goal of 1200 at 50 percent gives exactly the same 600. With the new message the first case reads "Goal width 600 twips at 100 percent." followed by the picture control words, so it is plain which factor is off.

The table test has a different problem: its evidence is gone. The file is deleted straight after the conversion, before the row count and the cell patterns are checked. The row count does pass the HTML as its message, which shows the converter's side, but not what the converter was given. The two pattern checks on the rows pass no message at all. So a wrong table leaves open whether the export or the conversion is to blame.

I therefore move the deletion behind the last check and let every message in that test name the kept path. A try/finally would tidy up more strictly, but it would destroy the file in exactly the case where opening it in a word processor is the most useful next step. The cost is a leftover temporary file per failed run. That already happens today if the \page check fails, since the deletion comes after it, and the GUID in the name should keep such leftovers from colliding.

One case stays as it is. If XlsTests.ConvertWithLibreOffice throws, the file remains on disk both now and afterwards, and the exception will not mention it unless that method does so itself, which still has to be checked. I do not wrap the call, because catching and rethrowing there would blur the converter's own error. The checks that belong to this test are what I am after.

For the extracts I want one small routine that lists every match of a pattern with its offset, and a second on top of it that takes control word names. Writing the listing inline in each test would repeat the same loop several times. Dumping the whole RTF as the message would be simpler still, but it is the very thing that makes failures unreadable. Offsets matter because several of these checks are about order, not only presence.

Names have to match whole control words. RTF has \cell and \cellx, and \f and \fs, so a plain prefix search would mix them up. The pattern takes an optional signed number after the name and refuses a following lower-case letter or digit. Asking for "cell" therefore skips \cellx1440, while asking for "cellx" lists it with its number. An escaped backslash in document text followed by one of the names could produce a stray entry, which I accept in a diagnostic.

The merged cell check shows the effect well. Suppose the output holds \trowd\cellx1440\cellx2880 and no merge. Today the failure says only that \clvmgf is not contained in the text. The new message for that fragment says 3 found in 26 characters of RTF, with \trowd at 0, \cellx1440 at 6 and \cellx2880 at 16. The row and its cell edges are there, so it is the merge flag that got lost. If \clvmrg appears without \clvmgf, the listing shows that as well.

Shape types are not control words but values inside a property group, so that test uses the pattern routine directly and lists each shapeType group with its value. If the line came out as some other shape number, the message shows that number next to the rectangle's 1. If EnableShapes had no effect, the message says that nothing matched and gives the length of the text, which also reveals an export that is empty or nearly so.

The colour table check compares three positions in one expression. When it fails, the constraint probably prints the numbers without saying which belongs to what, and IndexOf returns -1 for a missing piece. I give the font table, colour table and text positions their own variables and name them in the message, stating that -1 means not found. The comparison itself stays the same: the colour table after the font table and before the text. The font and colour words follow, so a table with a different colour can be told from no table.

The inserted length check gets the same treatment. It compares how far the buffer grew with h.insertedLength, and a mismatch today shows two numbers with no clue to which insertion was missed. The message states the buffer length before and after and lists the font and colour words. The call to h.ToString() for that listing comes last among the arguments, so both compared values are already read by then, even if ToString should have some effect of its own.

Messages are built by concatenation and passed without format arguments. RTF is full of braces, and treating it as a format string would turn a clear failure into a formatting exception. The HTML is already passed this way in the row count check, so I follow that. I also cap the list at 60 entries and report how many more there are, so an export gone wild cannot flood the log. The messages are computed on passing runs as well, which is cheap for documents this small.

Nothing here needs a test of its own, since the listing only feeds failure messages and decides no outcome. What I must hold to is that every fragment, pattern, count and tolerance remains: shape types 1 and 20, the 1440 twips within 20, two rows, both cell patterns, the merge flag and the order of the tables. A quick way to confirm the messages is to alter one expected value by hand for each check and read what comes out.

@@ -41,8 +41,10 @@
 			export.Export(document, ms);
 			string rtf = Encoding.ASCII.GetString(ms.ToArray());
 			// In RTF shape properties, shapeType 1 is a rectangle and 20 is a straight line.
-			StringAssert.Contains("{\\sn shapeType}{\\sv 1}", rtf);
-			StringAssert.Contains("{\\sn shapeType}{\\sv 20}", rtf);
+			// A failure lists the shape types that were written instead.
+			string shapes = "Shape types: " + Occurrences(rtf, @"\{\\sn shapeType\}\{\\sv [^}]*\}");
+			StringAssert.Contains("{\\sn shapeType}{\\sv 1}", rtf, shapes);
+			StringAssert.Contains("{\\sn shapeType}{\\sv 20}", rtf, shapes);
 			StringAssert.Contains("Boxed", rtf);
 		}
 
@@ -82,11 +84,17 @@
 			StringAssert.Contains("\\tx5760", rtf);
 			// The picture is placed one inch wide: its goal width scaled by picscalex.
 			System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(rtf, @"\\picwgoal(\d+)\\pichgoal\d+\\picscalex(\d+)");
-			Assert.IsTrue(m.Success);
+			// The picture's control words tell a missing picture from words in another order.
+			string picture = "Picture control words: " + ControlWords(rtf,
+				"pict", "picw", "pich", "picwgoal", "pichgoal", "picscalex", "picscaley");
+			Assert.IsTrue(m.Success, "\\picwgoal, \\pichgoal and \\picscalex do not follow one another. " + picture);
+			int goal = int.Parse(m.Groups[1].Value);
+			int scale = int.Parse(m.Groups[2].Value);
 			// One inch is 1440 twips, so goal width times percent scale over 100 must land within
 			// 20 twips of it. For example, a goal of 600 at scale 240 gives 600 * 240 / 100 =
 			// 1440.
-			Assert.AreEqual(1440, int.Parse(m.Groups[1].Value) * int.Parse(m.Groups[2].Value) / 100, 20);
+			Assert.AreEqual(1440, goal * scale / 100, 20,
+				"Goal width " + goal + " twips at " + scale + " percent. " + picture);
 		}
 
 		[Test]
@@ -97,17 +105,23 @@
 			// The exported file comes from the table document that the PDF tests also build.
 			new RtfExport().Export(PdfTests.TableDocument(), path);
 			// one page: no page break, none inside the cells either
-			StringAssert.DoesNotContain("\\page", File.ReadAllText(path));
+			string rtf = File.ReadAllText(path);
+			string kept = "The exported file is kept at " + path + "\n";
+			StringAssert.DoesNotContain("\\page", rtf, kept + Occurrences(rtf, @"\\page[a-z]*"));
 			string html = XlsTests.ConvertWithLibreOffice(path, "html");
-			File.Delete(path);
 			System.Text.RegularExpressions.MatchCollection rows = System.Text.RegularExpressions.Regex.Matches(html, "<tr[^>]*>(.*?)</tr>", System.Text.RegularExpressions.RegexOptions.Singleline);
-			// The HTML is passed as the failure message, so a wrong row count shows what the
-			// converter produced.
-			Assert.AreEqual(2, rows.Count, html);
+			// The failure message holds the table control words of the export and the HTML made
+			// from them, so it shows which of the two sides lost a row or a cell.
+			string details = kept + "Table control words: "
+				+ ControlWords(rtf, "trowd", "cellx", "intbl", "cell", "row")
+				+ "\nConverted HTML:\n" + html;
+			Assert.AreEqual(2, rows.Count, details);
 			// Each row must hold two separate cells in order, which shows the RTF cells were read
 			// as a real table row.
-			StringAssert.IsMatch("(?s)<td[^>]*>.*Alpha.*</td>\\s*<td[^>]*>.*Beta.*</td>", rows[0].Groups[1].Value);
-			StringAssert.IsMatch("(?s)<td[^>]*>.*Gamma.*</td>\\s*<td[^>]*>.*Delta.*</td>", rows[1].Groups[1].Value);
+			StringAssert.IsMatch("(?s)<td[^>]*>.*Alpha.*</td>\\s*<td[^>]*>.*Beta.*</td>", rows[0].Groups[1].Value, details);
+			StringAssert.IsMatch("(?s)<td[^>]*>.*Gamma.*</td>\\s*<td[^>]*>.*Delta.*</td>", rows[1].Groups[1].Value, details);
+			// Deleted only once every check has passed: after a failure the file is the evidence.
+			File.Delete(path);
 		}
 
 		[Test]
@@ -150,8 +164,9 @@
 			string rtf = Encoding.ASCII.GetString(ms.ToArray());
 			// \clvmgf marks the first cell of a vertical merge, so the overlong RowSpan still
 			// produced a merge.
-			StringAssert.Contains("\\clvmgf", rtf);
-			StringAssert.Contains("Cell11", rtf);
+			StringAssert.Contains("\\clvmgf", rtf, "Row and merge control words: "
+				+ ControlWords(rtf, "trowd", "clvmgf", "clvmrg", "cellx", "row"));
+			StringAssert.Contains("Cell11", rtf, "Cell texts: " + Occurrences(rtf, @"Cell\d\d"));
 		}
 
 		[Test]
@@ -199,9 +214,14 @@
 				StringAssert.DoesNotContain("{\\f2", rtf);
 				// One space ends the font's control words; the text follows it.
 				StringAssert.Contains("\\f0\\fs24\\b a\\{b\\}\\\\c \\uc2\\u233", rtf);
+				int fonts = rtf.IndexOf("{\\fonttbl");
 				int colors = rtf.IndexOf("{\\colortbl;\\red255\\green0\\blue0;}");
+				int text = rtf.IndexOf("\\f0\\fs24");
 				// The colour table must sit after the font table but before the first text.
-				Assert.That(colors, Is.GreaterThan(rtf.IndexOf("{\\fonttbl")).And.LessThan(rtf.IndexOf("\\f0\\fs24")));
+				Assert.That(colors, Is.GreaterThan(fonts).And.LessThan(text),
+					"Font table at " + fonts + ", colour table at " + colors + ", text at " + text
+					+ " (-1 is not found). Font and colour control words: "
+					+ ControlWords(rtf, "fonttbl", "f", "fs", "colortbl", "red", "green", "blue"));
 			}
 		}
 
@@ -242,8 +262,37 @@
 				int before = h.GetBuffer().Length;
 				h.FlushPendingTables();
 				// Image positions taken before the flush are moved by this length.
-				Assert.AreEqual(h.GetBuffer().Length - before, h.insertedLength);
-			}
+				int after = h.GetBuffer().Length;
+				Assert.AreEqual(after - before, h.insertedLength,
+					"The buffer grew from " + before + " to " + after + ". Font and colour control words: "
+					+ ControlWords(h.ToString(), "fonttbl", "f", "fs", "colortbl", "red", "green", "blue"));
+			}
+		}
+
+		// Lists the named control words of the RTF for a failure message, where the whole export
+		// would be too long to read. A name stands for the complete word, with or without a
+		// number after it, so "cell" does not list \cellx.
+		static string ControlWords(string rtf, params string[] names)
+		{
+			return Occurrences(rtf, @"\\(?:" + string.Join("|", names) + @")(?:-?\d+)?(?![a-z\d])");
+		}
+
+		// Lists every match of the pattern with its offset, in the order of the text. Pass the
+		// result to an assertion without format arguments, since RTF is full of braces.
+		static string Occurrences(string rtf, string pattern)
+		{
+			System.Text.RegularExpressions.MatchCollection matches = System.Text.RegularExpressions.Regex.Matches(rtf, pattern);
+			if (matches.Count == 0)
+				return "nothing in " + rtf.Length + " characters of RTF matches " + pattern;
+			// Enough for the small documents built here, and a bound for an export gone wrong.
+			const int limit = 60;
+			StringBuilder list = new StringBuilder();
+			list.Append(matches.Count + " found in " + rtf.Length + " characters of RTF");
+			for (int i = 0; i < matches.Count && i < limit; i++)
+				list.Append("\n  at " + matches[i].Index + ": " + matches[i].Value);
+			if (matches.Count > limit)
+				list.Append("\n  and " + (matches.Count - limit) + " more");
+			return list.ToString();
 		}
 	}
 }
